A content request carries its Lebenslage details and its opencachedata details as loose, unrelated properties. Code that receives a request and passes it on has to copy each value by hand, and a forgotten one silently becomes 0, null or an empty Guid. Nor is there a clear way to ask whether a request carries either kind of detail at all. Make it possible to read, hand on and clear each of these two sets as one unit, and to see when a set is absent. All existing properties must keep working exactly as they do now.

LoadContentEventArgs is a flat bag of values. Its own comment says that the fields are filled in only for the Target that needs them and that each consumer reads just the ones relevant to its view. That convention lives only in prose. Nothing in the type says which properties belong together, although LebenslageTypId, LebenslagePageLk and LebenslagePageContentId plainly form one set by name, and KachelGid and KachelId carry the same remark about opencachedata.

The cost shows up where a request is forwarded. The main page's content switching copies KachelId, KachelGid, Schnitzeljagd and the three Lebenslage values one at a time into another object. Each such copy is a place where one value can be left out, and the compiler does not object, because every property has a legal default. A missing LebenslagePageLk is just null, and a missing KachelGid is just Guid.Empty.

The second gap is presence. A receiver that wants to know whether a request concerns a Lebenslage has to choose a property to test. Testing LebenslageTypId against 0 misses a request that has only a page id, and testing LebenslagePageLk against null misses one that has only the type. The right answer looks at all three together, and that rule should be written down once, next to the properties.

So I want one property per set, Lebenslage and OpenCache, that returns the whole set as an object or null when nothing in it is filled in. Assigning such an object fills the whole set, and assigning null resets it. Handing a set from one request to another becomes a single assignment, and the presence question becomes a null check.

The main design choice is where the values live. I could move the storage into the new objects and turn the old properties into forwarders. That means six rewritten properties, and each write to an old property would have to create or replace an object, with care needed so that writing a default does not make an empty set look present. Keeping the old auto-properties as the only storage and computing the grouped view from them is simpler. There is one source of truth, and callers who use object initializers with the existing names are unaffected.

Because the grouped object is computed, it is a snapshot. If it had settable properties, somebody would sooner or later write request.Lebenslage.TypId = 5 and wonder why the request did not change. I therefore give both types get-only properties and a constructor. That mistake then fails to compile, and one instance can be given to several requests without any of them affecting another.

I nest the two types inside LoadContentEventArgs, beside SwitchTarget, which is already nested there. They have no meaning apart from a content request, and nesting keeps their names from colliding with other types in the namespace. The suffix Context keeps the type names apart from the property names.

Schnitzeljagd has no comment of its own, so putting it with KachelGid and KachelId is an inference. It stands directly after them, and the main page copies it together with them, so it probably belongs to the same set. KachelPosition is a different matter: its name shares the prefix, but nothing ties it to opencachedata, so I leave it out. The comments on KachelGid and KachelId should point to the grouped property, and the general comment on the fields should mention that two sets can be handled as a unit.

Take a request with LebenslageTypId = 7, LebenslagePageLk = "a" and LebenslagePageContentId = "b". Today a forwarding handler that copies only the first two gives the next request 7, "a" and null. With the grouped property, next.Lebenslage = request.Lebenslage gives it 7, "a" and "b". If the request has none of the three, the getter returns null and the same assignment leaves 0, null and null, which are the values a fresh request has anyway.

For the other set, consider a request that sets only Schnitzeljagd to true. KachelGid is Guid.Empty and KachelId is 0, so a test on either id says today that there is nothing there. OpenCache returns an object with Guid.Empty, 0 and true, because any one filled value is enough. Conversely, assigning null to OpenCache on a request with KachelId = 12 sets it back to 0, clears the Guid and turns Schnitzeljagd off.

Some limits are worth being clear about. A type id deliberately set to 0 with both strings null cannot be told apart from an unset one, since the int property never recorded the difference; the grouped view reports it as absent. An empty string, on the other hand, counts as filled, because only null is the default of those properties, and a copy must carry it over unchanged. In an object initializer the usual order applies: assigning Lebenslage first and LebenslageTypId afterwards changes only the type id and keeps the other two. Each read of a filled set makes a small new object, which is negligible for events of this kind, but two reads are not the same reference.

Tests should pin down that a fresh request reports null for both sets, that each single value on its own makes its set present, that assigning one request's set to another carries all three values, and that assigning null resets exactly those three and leaves, for example, KachelPosition alone. Existing forwarding code can keep copying values singly; moving it to the grouped properties is a separate step that changes nothing for users.

@@ -55,12 +55,47 @@
         }
 
         /// <summary>
+        /// The Lebenslage values of a request as one read-only unit.
+        /// </summary>
+        public sealed class LebenslageContext
+        {
+            public int TypId { get; }
+            public string PageLk { get; }
+            public string PageContentId { get; }
+
+            public LebenslageContext(int typId, string pageLk, string pageContentId)
+            {
+                TypId = typId;
+                PageLk = pageLk;
+                PageContentId = pageContentId;
+            }
+        }
+
+        /// <summary>
+        /// The opencachedata values of a request as one read-only unit.
+        /// </summary>
+        public sealed class OpenCacheContext
+        {
+            public Guid KachelGid { get; }
+            public int KachelId { get; }
+            public bool Schnitzeljagd { get; }
+
+            public OpenCacheContext(Guid kachelGid, int kachelId, bool schnitzeljagd)
+            {
+                KachelGid = kachelGid;
+                KachelId = kachelId;
+                Schnitzeljagd = schnitzeljagd;
+            }
+        }
+
+        /// <summary>
         /// Tells the ContentPageManager, what view should be loaded
         /// </summary>
         public SwitchTarget Target { get; set; }
         /// <summary>
         /// The fields below are filled in only for the Target that needs them; each consumer reads
-        /// just the ones relevant to its view.
+        /// just the ones relevant to its view. Fields that belong together can also be read, handed on
+        /// and cleared as one unit, see Lebenslage and OpenCache.
         /// </summary>
         public itemBase SourceItemData { get; set; }
         public mapViewData MapData { get; set; }
@@ -84,16 +119,58 @@
         public string LebenslagePageContentId { get; set; }
 
         /// <summary>
+        /// The three Lebenslage fields above as one unit, null if none of them is filled in.
+        /// Setting it overwrites all three, null resets them.
+        /// </summary>
+        public LebenslageContext Lebenslage
+        {
+            get
+            {
+                if (LebenslageTypId == 0 && LebenslagePageLk == null && LebenslagePageContentId == null)
+                    return null;
+                return new LebenslageContext(LebenslageTypId, LebenslagePageLk, LebenslagePageContentId);
+            }
+            set
+            {
+                LebenslageTypId = value?.TypId ?? 0;
+                LebenslagePageLk = value?.PageLk;
+                LebenslagePageContentId = value?.PageContentId;
+            }
+        }
+
+        /// <summary>
         /// Wird für opencachedata verwendet (Wo ist was)....
+        /// Teil von OpenCache
         /// </summary>
         public Guid KachelGid { get; set; }
 
         /// <summary>
         /// Wird für opencachedata verwendet (Wo ist was)....
+        /// Teil von OpenCache
         /// </summary>
         public int KachelId { get; set; }
 
         public bool Schnitzeljagd { get; set; } = false;
+
+        /// <summary>
+        /// KachelGid, KachelId and Schnitzeljagd as one unit, null if none of them is filled in.
+        /// Setting it overwrites all three, null resets them.
+        /// </summary>
+        public OpenCacheContext OpenCache
+        {
+            get
+            {
+                if (KachelGid == Guid.Empty && KachelId == 0 && !Schnitzeljagd)
+                    return null;
+                return new OpenCacheContext(KachelGid, KachelId, Schnitzeljagd);
+            }
+            set
+            {
+                KachelGid = value?.KachelGid ?? Guid.Empty;
+                KachelId = value?.KachelId ?? 0;
+                Schnitzeljagd = value?.Schnitzeljagd ?? false;
+            }
+        }
 
         /// <summary>
         /// 0 geht immer vom Root aus, ansonsten kann man übergeben von welcher onr es aus ist
